Folders in the bookmark selector's check-box tree only know two states. A folder reads as checked when everything under it is checked and as unchecked otherwise, so a folder with just a few checked bookmarks looks exactly like one with none. In a large, deeply nested tree, users cannot tell where their selections are without opening every folder. Folders whose contents are only partly selected should report a distinct "partially checked" state that a three-state check box can show. This must stay consistent as items are checked and unchecked at any depth. Existing checking behaviour and the selected-bookmark count must stay as they are.

Today a node's check state is one bool, `_isChecked`. Setting `IsChecked` calls `SetChecked`, which pushes the value down to every descendant. Then it walks up the `_parent` chain, and each ancestor calls `SetOwnChecked(parent._nodes.TrueForAll(node => node._isChecked))`. A folder therefore becomes checked exactly when all of its direct children are, and unchecked the moment any one is not. Nothing records that some of a folder's contents are selected. The information is not lost, but it is spread across the descendants, and nothing publishes it on the folder itself.

Take a root holding folder F, which holds bookmarks A and B. Checking A today gives A checked and `SelectedCount` 1 on the root. F computes TrueForAll over A and B, gets false and stays unchecked, and the root stays unchecked too. To the user F looks the same as before the click. Only when B is also checked does F flip to checked, and then the root does as well. With a few levels of folders, a single checked bookmark deep inside leaves every folder above it looking untouched.

I want a third state that a folder can report: unchecked, but with something under it checked or partly checked. I will hold it in its own field, `_isPartial`, next to `_isChecked`, and leave `_isChecked` meaning what it means now. `IsChecked` must stay a plain bool. The selector toggles nodes with `node.IsChecked = !node.IsChecked` and gathers bookmarks with `node.NodeType == 1 && node.IsChecked`, so turning `IsChecked` into a nullable would break those lines or change what they get. Instead I expose the new information through two new properties. `IsPartiallyChecked` is a read-only bool. `CheckState` is a `bool?` that is true when checked, null when partial and false otherwise, which is the shape a three-state check box binds to.

Setting `CheckState` goes through `IsChecked`: true checks the node and its subtree, while false and null both uncheck it. I map null to unchecking because a three-state check box that is not in three-state mode typically moves from indeterminate to unchecked when clicked. Also, "make this partially checked" has no meaning a user could ask for, since partial is always derived from the children. The selector's own toggle keeps its current behaviour. A partial folder has `IsChecked` false, so toggling it checks everything under it, as clicking an unchecked folder does today.

I considered computing partial on demand in the getter, by scanning the subtree for a checked descendant. That needs no new state, but it cannot raise `PropertyChanged` at the right moments. A bound check box would never learn that a folder three levels up has just become partial. The upward walk that already exists in the `IsChecked` setter is the natural place to update the flag, and it already visits exactly the ancestors whose state can change. So I keep that walk and extend it. For each ancestor I compute `all` as before with `TrueForAll` on `_isChecked`. I compute `any` with `Exists` over children that are checked or partial, and the ancestor becomes checked = `all`, partial = `!all && any`. Looking only at direct children is enough. The walk goes bottom-up, so each child's flags are already current when its parent is evaluated.

The walk moves into its own method, `UpdateParents`, so the setter stays short. The per-node update becomes a single `SetState(isChecked, isPartial)` that replaces `SetOwnChecked`. I want one method that assigns both fields before raising any notification. With two separate setters, a folder going from checked to partial would first drop `_isChecked` while `_isPartial` was still false. It would raise a `CheckState` change that reads false for a moment, and only then raise the null. Setting both fields first means every listener that reads `CheckState` in its handler sees the final value.

Notifications follow the old pattern. `SetState` returns early when neither flag changes. When `_isChecked` changes, a bookmark (NodeType 1) still adjusts `Root.SelectedCount` by plus or minus one, and "IsChecked" is still raised, in the same order as in `SetOwnChecked`. When `_isPartial` changes, "IsPartiallyChecked" is raised. Whenever either flag changes, "CheckState" is raised, because it depends on both. The count logic only reacts to `_isChecked` transitions on bookmarks, so `SelectedCount` keeps the values it has today for every sequence of clicks. Partial state never touches the count.

`SetChecked` now ends with `SetState(value, false)` rather than `SetOwnChecked(value)`. Pushing a value down a subtree makes that whole subtree uniformly checked or uniformly unchecked, and then nothing inside it can be partial. Clearing the flag there is what stops a folder from keeping a stale partial mark after its parent has been fully unchecked or checked. The clicked node itself goes through the same call, so a partial folder that the user checks ends up checked and not partial, and one that is unchecked ends up plain unchecked.

Back to the example under the new code. Checking A sets A to checked, not partial, and `SelectedCount` becomes 1. For F, `all` is false and `any` is true, so F becomes partial and its `CheckState` reads null. The root then sees F as partial, so the root is partial too. Checking B makes F's `all` true, so F becomes checked and not partial, and the root follows. Unchecking A then makes F partial again, because B is still checked. If the user instead toggles the partial F directly, `IsChecked` goes from false to true, both bookmarks end up checked, and `SelectedCount` is 2.

Bookmarks never become partial, because `UpdateParents` only sets the flag on nodes that have children. A node with no children gets `SetState(value, false)` from `SetChecked`. `Exists` on an empty child list is false, so an empty folder reached by the walk would never be partial either. One quirk stays as it is. An empty folder that was never checked counts against its parent's `TrueForAll`, so a folder holding an empty subfolder and one checked bookmark was unchecked before and is now partial rather than checked. Showing partial there is at least more honest than showing nothing. Redefining "all" to skip empty folders would be a different change in behaviour, and I leave it alone.

The root node also takes part: it gets a partial flag and raises its own events. That is harmless. Its children are what the tree view displays, and the root's `SelectedCount` works as before. The static `Stop` flag, `Parent`, `Nodes` and the other plain properties are not touched. The comment on `IsChecked` describes the two-state rule and the comment on the field block describes the node, so both get a mention of the partial state.

Binding the folder check boxes to `CheckState` instead of `IsChecked` is work for the selector's markup, probably one attribute in its item template. Until that happens, nothing visible changes in the UI, and every existing caller behaves as it does now.

A test should build root, F, A and B by linking parents and adding children the way the selector does. It should then assert `CheckState` on F and the root after each step of checking A, checking B and unchecking A, which should give null/null, true/true and null/null. It should check that `SelectedCount` moves 1, 2, 1. It should toggle a partial folder and expect every descendant checked and the folder not partial. It should count `PropertyChanged` events on F to confirm that a partial-to-checked change raises "CheckState" once, with the new value already readable from inside the handler.

@@ -9,9 +9,12 @@
   {
     /// <summary>
     /// A node of BookmarkSelector's check-box tree: a folder or a bookmark. The parent link is
-    /// settable only within the assembly.
+    /// settable only within the assembly. Besides checked and unchecked, a folder can be partially
+    /// checked: unchecked itself, with something under it checked.
     /// </summary>
     private bool _isChecked;
+
+    private bool _isPartial;
 
     private List<BookmarkTreeNode> _nodes;
 
@@ -105,7 +108,8 @@
     }
 
     /// <summary>
-    /// Checking a node checks every node under it; a folder is checked while all its nodes are.
+    /// Checking a node checks every node under it; a folder is checked while all its nodes are,
+    /// and partially checked while some, but not all, of its nodes are checked or partially checked.
     /// </summary>
     public bool IsChecked
     {
@@ -116,8 +120,7 @@
       set
       {
         this.SetChecked(value);
-        for (BookmarkTreeNode parent = this._parent; parent != null; parent = parent._parent)
-          parent.SetOwnChecked(parent._nodes.TrueForAll(node => node._isChecked));
+        this.UpdateParents();
       }
     }
 
@@ -134,6 +137,37 @@
       get
       {
         return this._parent == null ? this : this._parent.Root;
+      }
+    }
+
+    /// <summary>
+    /// True while the node is unchecked but something under it is checked, so a folder can show
+    /// that part of it is selected. Always false for a checked node and for a bookmark.
+    /// </summary>
+    public bool IsPartiallyChecked
+    {
+      get
+      {
+        return this._isPartial;
+      }
+    }
+
+    /// <summary>
+    /// The node's state for a three-state check box: true when checked, null when partially
+    /// checked, false otherwise. Setting true checks the node and everything under it; setting
+    /// false or null unchecks them, the same as setting IsChecked.
+    /// </summary>
+    public bool? CheckState
+    {
+      get
+      {
+        if (this._isChecked)
+          return true;
+        return this._isPartial ? (bool?) null : false;
+      }
+      set
+      {
+        this.IsChecked = value == true;
       }
     }
 
@@ -141,23 +175,49 @@
     {
       foreach (BookmarkTreeNode node in this._nodes)
         node.SetChecked(value);
-      this.SetOwnChecked(value);
-    }
-
-    private void SetOwnChecked(bool value)
-    {
-      if (this._isChecked == value)
+      this.SetState(value, false);
+    }
+
+    /// <summary>
+    /// Sets both flags before raising any event, so a listener always reads the final CheckState.
+    /// </summary>
+    private void SetState(bool isChecked, bool isPartial)
+    {
+      bool checkedChanged = this._isChecked != isChecked;
+      bool partialChanged = this._isPartial != isPartial;
+      if (!checkedChanged && !partialChanged)
         return;
-      this._isChecked = value;
-      if (this._nodeType == 1)
-        this.Root.SelectedCount += value ? 1 : -1;
-      this.OnPropertyChanged("IsChecked");
+      this._isChecked = isChecked;
+      this._isPartial = isPartial;
+      if (checkedChanged)
+      {
+        if (this._nodeType == 1)
+          this.Root.SelectedCount += isChecked ? 1 : -1;
+        this.OnPropertyChanged("IsChecked");
+      }
+      if (partialChanged)
+        this.OnPropertyChanged("IsPartiallyChecked");
+      this.OnPropertyChanged("CheckState");
     }
 
     private void OnPropertyChanged(string name)
     {
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Recomputes every ancestor bottom-up: checked while all its nodes are checked, partially
+    /// checked while it is not but some node is checked or partially checked.
+    /// </summary>
+    private void UpdateParents()
+    {
+      for (BookmarkTreeNode parent = this._parent; parent != null; parent = parent._parent)
+      {
+        bool all = parent._nodes.TrueForAll(node => node._isChecked);
+        bool any = parent._nodes.Exists(node => node._isChecked || node._isPartial);
+        parent.SetState(all, !all && any);
+      }
     }
 
     /// <summary>
